Sage Surge accepts settings that cannot make a playable mission, such as a zero emission scale or a win radius beyond the player's circle, and says nothing. If the node cannot be found while dispersal is being timed, the error is a bare lookup failure. Unusable settings should be refused when the mission is built, and both kinds of failure should name the mission and the cause.

CreateSageSurgeMission takes its tuning numbers as they come. Nothing checks them before the boundary is worked out, so a mistyped variant is built like any other and only looks wrong in play. The dispersal interval is scaleEmissionMod divided by the node's radius, with the radius held to at least 75. A scale of zero therefore gives an interval of zero whatever the node's size, and a negative one gives a negative wait. The same SmartTime lambda takes the first target of ETargets.Node and looks it up in EByID in one expression. If either step fails, the exception mentions an index or a key and says nothing about a mission or a node.

I want the settings refused at the top of the method, before it adds anything to Events, so that a rejected variant leaves no partial set of events behind. Three conditions look unusable to me: an emission scale that is not positive, a win radius of 1 or less, and a win radius that does not fit inside mouseCircleRad. The limit of 1 should match the radius below which the mission is lost; that trigger is set up elsewhere in the method, so I have to check that the two agree. I write the comparisons negated so that NaN is refused as well. Clamping bad values would be gentler, but it would hide the typo and quietly change the mission's difficulty.

For the node lookup I considered falling back to the 75 floor when there is no node. That would keep a loop running for a mission that has lost its centrepiece, which probably leaves the player with nothing to win or lose. I prefer to let it fail, as it does now, but with an InvalidOperationException that names the mission and carries the first exception as its inner one. Only the lookup sits inside the try, so the division is not covered by a misleading message. Code that catches the narrower exception type would notice the difference; I doubt there is any, but it is worth a search.

With the default scale of 200 and a node radius of 50, the interval is 200 / 75, about 2.67, both before and after. With a scale of 0 it is 0 today, while the new check throws an ArgumentOutOfRangeException for scaleEmissionMod. A win radius of 700 against the default circle of 650 is accepted today and will be refused with a message that gives 650. The defaults, 275 inside 650, pass.

The method serves both RostrumSageSurge and SurgingInAStarcophagus, so I need to confirm that the values each passes satisfy the three conditions; I expect they do. Tests should pin down a win radius of exactly 1 and one equal to mouseCircleRad as refused, NaN as refused, the defaults as accepted, and a missing node as an error containing the mission name with its inner exception kept. I leave the bonus thresholds alone, since a zero there may be a deliberate choice.

@@ -50,6 +50,19 @@
         private static Mission CreateSageSurgeMission(string name, EventTrigger start, float mouseCircleRad = 650, float winRadius = 275, float scaleEmissionMod = 200, float swiftSurge = 90, int swiftSurgePlex = 1500,
             int zeroScatterPlex = 3000, int minimalScatter = 5, int minimalScatterPlex = 1500, int particleCollider = 12, int particleColliderPlex = 3000, bool addShop = false)
         {           
+            // Refuse unusable settings before any event is added, so that a bad variant fails here
+            // by name and leaves nothing half built in Events. The comparisons are negated so that
+            // NaN is refused too.
+            if (!(scaleEmissionMod > 0))
+                throw new ArgumentOutOfRangeException("scaleEmissionMod", scaleEmissionMod,
+                    "Mission \"" + name + "\" needs an emission scale above 0 to space out its particle dispersals.");
+            if (!(winRadius > 1))
+                throw new ArgumentOutOfRangeException("winRadius", winRadius,
+                    "Mission \"" + name + "\" needs a win radius above 1, because it is lost when the node shrinks below 1.");
+            if (!(winRadius < mouseCircleRad))
+                throw new ArgumentOutOfRangeException("winRadius", winRadius,
+                    "Mission \"" + name + "\" needs a win radius inside the player's circle, which has a radius of " + mouseCircleRad + ".");
+
             // The boundary sits 100 units outside the player's mouse circle; with the default 650
             // it is 750, and it sets both the obstacle circle's radius and the outer crosshair's
             // size.
@@ -112,7 +125,21 @@
                 new AEvent(new GEvent[1]
                 {
                     new GEvent(null, 0, 0, new TSynch(1, new TEventF("win"),
-                        new TTime(0) { SmartTime = () => { return scaleEmissionMod / Math.Max(ClientManager.EByID[ETargets.Node.GetTargets()[0]].BoundingSphere.Radius, 75); } }),                      
+                        new TTime(0) { SmartTime = () =>
+                        {
+                            float radius;
+                            try
+                            {
+                                radius = ClientManager.EByID[ETargets.Node.GetTargets()[0]].BoundingSphere.Radius;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A bare index or key error would not say which mission lost its node.
+                                throw new InvalidOperationException(
+                                    "Mission \"" + name + "\" could not find its node to time the next particle dispersal.", ex);
+                            }
+                            return scaleEmissionMod / Math.Max(radius, 75);
+                        } }),
                         new ATGen(ETargets.Node, (Entity e) => 
                         { 
                             // This activates R_ParticleDisperse, which the asteroidNova event
